A friends panel button that has been disabled relies on this component to come back after its wait. If the wait time cannot be read from the settings, the wait breaks off, the button stays disabled and the helper object is left behind. A failure while switching the button back on leaves the object behind too.

Unreadable settings should lead to a wait of one minute, after which the button returns, and the helper object should always be cleaned up. Each failure, a missing data model and a type without a wait time should be reported clearly, naming the affected type. Normal waits must stay the same.

The coroutine has a simple job: wait for GetWaitTime seconds, ask pWFDataModel to make the control interactable, then destroy its own game object. Two of those steps can throw, and nothing around them deals with that. Since a coroutine that throws simply ends, everything after the failing step is skipped, and here what gets skipped is the part the player depends on.

The first weak step is the read. GetWaitTime is evaluated as the argument of WaitForSeconds, so it runs before any waiting starts. For Invite it follows the chain ClassReferencesData.instance.facebookData.common to waitTimeToInviteFriendAgain. If instance or something behind it is not there, that access throws, the wait never begins, CustomeInteractable is never called and Destroy is never reached. The other types with a wait time probably read through the same chain and would fail alike. In PWFDataModel, MakeDisable is what creates this component and calls Initialize, so the control is most likely already disabled by then and has no other way back.

Take Invite with a setting of 30. Today GetWaitTime stores 30 in waitTime and returns it, the button comes back after 30 seconds, and the object goes away. That has to stay exactly so, and it does, because the switch still does the reading and its result is passed through untouched. Now take Invite with a null instance. Today the result is a NullReferenceException, a button that stays off, and a leftover object. With the new code the console shows an error naming Invite and the 60 second wait, waitTime holds 60, and the coroutine carries on to the re-enable and the cleanup.

The fallback length is a judgement call. Returning 0 would free the button as well, but it would drop the cooldown precisely when the settings are broken, and a player could then send requests back to back. Leaving the button off is today's outcome and the worst for the player. One minute is short enough not to feel broken and long enough to still act as a cooldown. I keep it as a private constant with a comment, since it is a safety value and not something a scene ought to tune.

I could test each link of the chain for null instead of catching. That would mean several checks tied to how the settings objects are built, and it would still miss any exception raised for a reason other than a null link. Catching around the whole read covers all of them in one spot, and the caught exception goes into the message in full, so its type and stack trace are not lost. The type name in front is what the bare exception lacks: it tells the maintainer which button is affected without tracing back through the coroutine.

The catch cannot sit around the yield itself, because C# does not allow a yield return inside a try block that has a catch clause. So GetWaitTime becomes the guarded entry, with the existing switch moved under ReadWaitTime. The coroutine keeps calling GetWaitTime as before, and its yield line needs no change. It also keeps the split readable: one method knows where the numbers live, the other knows what to do when they cannot be had.

The second weak step is the call to CustomeInteractable. It probably touches UI elements of a friends panel, and those can be missing or half torn down. If it throws today, Destroy is skipped and the helper object lingers after its work is over. There is no yield in that part, so a try with a catch is legal there. I report the failure with the type and the exception, and let execution fall through to the Destroy that follows. Trying again makes little sense, as a missing button is unlikely to reappear.

The null check on pWFDataModel after the wait should stay silent. A panel can quite reasonably vanish while the timer runs, and logging that would only be noise. A model that is already missing when Initialize runs is another matter: the component then waits the full time and can enable nothing. MakeDisable assigns the model before it calls Initialize, so that path never triggers the message, but the field is public and another setup could forget it. I log an error at that point and still start the coroutine, so the object is cleaned up just as it is now.

The default branch returns 0 without a word. For InBox that means no real wait at all, and nobody learns that the type has no setting. I keep the 0, because changing the result would alter behaviour for a case that may be deliberate, and add a warning that names the type. A warning fits better than an error here, since the flow goes on as written. It does not pass through the fallback either, because nothing is thrown.

Catching Exception by its short name needs the System namespace imported. That should not clash with anything used here: Debug comes from UnityEngine, and System has no type of that name at its top level. All messages start with the component name and pass the component as context, so they are easy to find in the console while the object still exists.

A test should pin down the readable case first: with a setting of 30, the wait is 30 and no error is logged. Next, with no settings instance, the wait is 60, one error names the type, and the control is enabled and the object destroyed afterwards. A model whose CustomeInteractable throws should give one error and still leave no object behind. Lastly, InBox should give a wait of 0 with a warning, and a missing model should be reported at Initialize while the object is still removed at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Com.Quavovel.Bowling.Data;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     #endregion
 
+    #region Private Variables
+
+    // seconds to wait when the wait time cannot be read from the settings
+    const float FallbackWaitTime = 60f;
+
+    #endregion
+
     void OnEnable()
     {
         EventManager.OnCaneledReEnable += CancelReEnable;
@@ -32,6 +40,12 @@
     /// </summary>
     public void Initialize()
     {
+        if (pWFDataModel == null)
+        {
+            Debug.LogError("CheckForReEnable: pWFDataModel is not set for " + referenceType
+                + ", nothing can be enabled after the wait.", this);
+        }
+
         StopCoroutine("WaitAndEnableObject");
         StartCoroutine("WaitAndEnableObject");
     }
@@ -51,15 +65,48 @@
     IEnumerator WaitAndEnableObject()
     {
         yield return new WaitForSeconds(GetWaitTime());
-        if (pWFDataModel != null)
+        try
         {
-            pWFDataModel.CustomeInteractable(referenceType, true);
+            // the panel may be gone by now, that is not an error
+            if (pWFDataModel != null)
+            {
+                pWFDataModel.CustomeInteractable(referenceType, true);
+            }
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("CheckForReEnable: could not make " + referenceType
+                + " interactable again. " + exception, this);
         }
         Destroy(gameObject);
 
     }
 
+    /// <summary>
+    /// Gets the wait time, or the fallback time when the settings cannot be read.
+    /// </summary>
+    /// <returns>The time to wait in seconds.</returns>
     float GetWaitTime()
+    {
+        try
+        {
+            return ReadWaitTime();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("CheckForReEnable: could not read the wait time for " + referenceType
+                + ", waiting " + FallbackWaitTime + " seconds instead. " + exception, this);
+            waitTime = FallbackWaitTime;
+            return waitTime;
+        }
+    }
+
+    /// <summary>
+    /// Reads the wait time of the reference type from the settings.
+    /// Throws when the settings are not available.
+    /// </summary>
+    /// <returns>The time to wait in seconds.</returns>
+    float ReadWaitTime()
     {
         switch (referenceType)
         {
@@ -84,7 +131,10 @@
                 waitTime = ClassReferencesData.instance.facebookData.common.waitTimeToInviteFriendAgain;
                 return waitTime;
 
+            //no wait time exists for any other type
             default:
+                Debug.LogWarning("CheckForReEnable: no wait time is defined for " + referenceType
+                    + ", continuing without a wait.", this);
                 return 0;
         }
     }
